Clicks can only be given in pixels, so a click aimed at "the middle of the screen" has to be worked out again for every window size. A screen run at 1280x720 and at 800x480 needs different click arguments. Clicks should also be accepted as percentages of the screen's width and height, for example click:50%,25%, and resolved against the size the screen was opened with.

Today `Parse` turns "click:x,y" into a `Step` with two non-negative floats, and `Frame` hands them to `Engine.click` unchanged. `Number` parses with `NumberStyles.Float` in the invariant culture, so "50%" fails to parse and ends in the usage text and exit code 2. A click therefore always means a pixel position. The layouts of these screens probably scale with `Screen.width` and `Screen.height`, so a test or command line that wants the same button at another size must do the arithmetic itself.

The awkward part is timing. `Main` parses every action before `Open` sets `Screen.width` and `Screen.height`, and its comment says so on purpose. Resolving a percentage inside `Parse` would read the size of the previous run or of an unset screen. I want to keep that order, so `Step` gains a trailing `Relative` flag with a default of false. `Parse` stores the percentages as they are and sets the flag. `Frame` turns them into pixels when the frame runs, because by then the screen has its size. The flag has a default, so any positional construction of `Step` with three values still compiles and means pixels. The existing click, key and wait cases return exactly what they return today.

A relative click must have a percent sign on both coordinates. A mixed "50%,100" skips the new case and falls to the pixel case, where `Number("50%")` throws, so it stays a usage error. A bare "%" leaves an empty string, which `Number` rejects. A value above 100 would point off the screen, so I reject it with `FormatException` like other bad input. `Number` already rejects negatives. Trimming exactly one character with a range, rather than `TrimEnd('%')`, keeps "50%%" invalid. The usage string gets the new form, and the `Step` summary says what the coordinates mean when the flag is set.

Take a screen opened at 1280x720. Today "click:50%,25%" throws in `Number` and the run prints the usage and returns 2. With the new code, `Parse` gives `Click` (50, 25) with `Relative` true, and `Frame` sets `Engine.click` to (640, 180). The same argument at 800x480 gives (400, 120). "click:100%,100%" at 1280x720 lands on (1280, 720), and "click:101%,0%" is a usage error. "click:640,180" behaves exactly as before, because `Relative` is false and `step.Click` passes through untouched.

Tests should cover these cases. A relative click resolves against the opened size, through `Frame` after `Open` as the frame tests probably already do. Mixed and over-100 forms are rejected. Pixel clicks are unchanged. Clearing `Engine.click` at the end of the frame stays as it is, so a relative click is seen in only one frame, like a pixel click.

@@ -7,15 +7,18 @@
 
 public static class ScreenHost
 {
-    /// <summary>One frame's input and how long it lasts.</summary>
-    public readonly record struct Step(float Seconds, (float x, float y)? Click, KeyCode? Key);
+    /// <summary>
+    /// One frame's input and how long it lasts. When Relative is set, Click holds percentages of
+    /// the screen's width and height, resolved when the frame runs.
+    /// </summary>
+    public readonly record struct Step(float Seconds, (float x, float y)? Click, KeyCode? Key, bool Relative = false);
 
     /// <summary>
     /// Length of one physics step. A click or key step lasts exactly this long, so it runs one
     /// FixedUpdate, and wait:1 runs 50.
     /// </summary>
     const float FixedStep = 0.02f;
-    const string Usage = "usage: Example LevelsMenuScript|Maps|RotateCar WIDTHxHEIGHT [key=value ...] [click:x,y | key:Escape | wait:seconds ...]";
+    const string Usage = "usage: Example LevelsMenuScript|Maps|RotateCar WIDTHxHEIGHT [key=value ...] [click:x,y | click:x%,y% | key:Escape | wait:seconds ...]";
 
     public static int Main(string[] args)
     {
@@ -83,13 +86,22 @@
         return script;
     }
 
-    /// <summary>click:x,y and key:Escape last one physics step; wait:seconds lets that much time pass.</summary>
+    /// <summary>
+    /// click:x,y and key:Escape last one physics step; wait:seconds lets that much time pass.
+    /// click:x%,y% gives both coordinates as percentages (0 to 100) of the screen size.
+    /// </summary>
     public static Step Parse(string action)
     {
         var parts = action.Split(':', 2);
         var xy = parts[1].Split(',');
         switch (parts[0])
         {
+            // Both coordinates must carry the sign; "50%,100" falls through and fails in Number.
+            case "click" when xy.Length == 2 && xy.All(v => v.EndsWith('%')):
+                var percent = (x: Number(xy[0][..^1]), y: Number(xy[1][..^1]));
+                if (percent.x > 100 || percent.y > 100)
+                    throw new FormatException();
+                return new Step(FixedStep, percent, null, true);
             case "click" when xy.Length == 2:
                 return new Step(FixedStep, (Number(xy[0]), Number(xy[1])), null);
             case "key" when Enum.TryParse(parts[1], out KeyCode key) && Enum.IsDefined(key):
@@ -107,7 +119,10 @@
         // frame.
         Engine.frame++;
         Engine.time += step.Seconds;
-        Engine.click = step.Click;
+        // A relative click is resolved here, because actions are parsed before the screen has its size.
+        Engine.click = step.Click is { } c && step.Relative
+            ? (c.x * Screen.width / 100, c.y * Screen.height / 100)
+            : step.Click;
         Engine.keyDown = step.Key;
         screen.SendMessage("Update");
         // Rounding the quotient (for example 1 / 0.02 = 50 steps) keeps a float just under a whole
